The candidate popup loses track of the slot it was opened for. Clicking a second slot while it is open only closes it, so the player has to click again. If the slots change while it is open, its entries and selected mark go stale. If the view is given different slots, the old entries stay up and a pick goes into the new slots. The popup should move to another slot in one click, stay current while open, and close when the slots are swapped. It should also already be closed when a pick is applied. Clicking the same slot still closes it.

The popup's open state is a single boolean, mShowCandidate. ToggleCandidates asks only whether that flag is set: if so it hides, otherwise it shows. Nothing at the level of the view records which slot the popup belongs to. The slot index is copied into each candidate inside ShowCandidates and lives only there, so the view cannot tell a click on the owning cell from a click on some other cell.

Take a popup open for index 3 and a click on the cell with index 7. Today mShowCandidate is true, so ToggleCandidates calls HideCandidates(false) and the click is spent; only a second click on 7 opens the popup there. With the owner remembered, 3 differs from 7, so ShowCandidates runs and the popup targets 7 at once. A further click on 7 finds the indices equal and closes it, which keeps the toggle gesture players already have.

The second gap is in OnChangeShortcutSlots. It filters out events from other slots and then calls RefreshSlots, which deals with cells only. The candidates were resolved through GetShortcutCandidate once, when the popup opened, and isSelected was computed at that same moment. If the slots change afterwards, the cells follow and the popup does not.

Suppose the slots offer A, B and C, and slot 3 holds B when the popup opens. Three entries appear, with B marked. Then a change leaves slot 3 holding C, and A no longer resolves to an item. Today the popup still lists A, B and C with B marked. With a refill on the same event, the first entry becomes B unmarked, the second becomes C marked, and the third is released.

The third gap is the shortcutSlots setter. It moves the subscription over and calls InitSlots, but it never touches an open popup. OnClickCandidate writes to whatever shortcutSlots is at the time of the click, so an entry resolved from the old slots would be forced into the new ones at the old index. If the new value is null, that click would dereference null. This can really come up: the tutorial steps set the property to null and then to the character's HP slots, and the inventory dialog assigns it as well.

I want the owner kept as an index and not as a reference to the UIShortcutSlotsItem. The view works with a list of visible items, so cells are probably recycled as the grid moves, and a held cell could end up standing for a different slot. The index is also what SetItem takes and what each candidate carries. A value of minus one means no owner; HideCandidates resets it beside the clearing of the list, so every way of closing passes through the same reset.

For keeping the popup current, the simplest route would be to call ShowCandidates again on each change. That needs a cell to pass in, and the present method hides first, destroying every entry and instantiating a fresh set. Slot changes can come often, and replacing an object under the pointer between press and release could lose a click. So I prefer to rebind the views that already exist, create one only when the list is too short, and release the surplus at the end.

That leads to one filling method used both for opening and for refreshing. It walks the candidates in their existing order, skips those that resolve to null as the current loop does, and binds each remaining one to the next view. The assignment order stays index, item, selected mark, activation, UpdateData, so a new view goes through the steps it goes through today. Rebinding relies on the candidate component accepting a second item followed by UpdateData. Since these objects come from a cache manager that is probably so, but it should be checked in the component.

The selected mark needs one adjustment. ShowCandidates compares against item.shortcutItem, and during a refresh there is no cell at hand. I read the item through GetShortcutItem with the remembered index instead, for both paths. A cell fills its own shortcutItem from that same method, so opening gives the same mark as long as the cell is up to date. An empty slot yields null, and since null candidates are skipped, nothing is marked.

Picking needs care once the popup listens to changes. OnClickCandidate calls SetItem first and hides afterwards. SetItem presumably raises the change event, so the popup would be refilled, including the very entry being clicked, only to be thrown away a moment later. Closing first avoids that. Because closing releases the candidate object, its item and index have to be read into locals beforehand. Releasing the entry inside its own click handler is nothing new, as HideCandidates already runs there.

This does alter one thing other code could notice: a listener on the change event that reads showCandidate during a pick now gets false where it got true. I consider that the more honest answer, since the choice has been made. The arguments to SetItem are otherwise the same, still forced, and a refused duplicate still ends with the popup closed and nothing changed.

In the setter I close only when the popup is open, right after the equality check and before the field moves. Assigning the same slots therefore leaves an open popup alone, and a swap with no popup open does nothing extra. A null followed by the same slots, as in the tutorial, counts as two swaps and closes it, which is reasonable because the cells are rebuilt too. Teardown stays safe as well: HideCandidates empties the list and drops the flag, so an event arriving afterwards finds nothing to refill.

An open popup with no entries is worth a thought. Today the container is activated even if every candidate resolves to null, and I keep that. The difference is that such a popup now fills in when a later change makes a candidate available, and one that loses all its entries stays open but empty. Closing it automatically would be a separate decision about behaviour, and a window vanishing on its own could confuse the player.

Tests should pin down the toggle first: open on 3, click 7, expect the popup shown with every candidate carrying index 7, then click 7 again and expect it hidden. Next, raise a change with the popup open and check the entries, the mark and the release of surplus views, along with growth when a candidate appears. Swapping slots while open should leave showCandidate false. Finally, a pick should reach SetItem with the chosen item and index, and a change listener should see the popup already closed.

@@ -24,6 +24,10 @@
 
 		protected List<UIShortcutSlotsCandidate> mCandidates = new List<UIShortcutSlotsCandidate>();
 
+		// Slot index the candidate popup is open for, -1 while it is hidden. The index is kept
+		// rather than the cell, as a cell view may come to show another slot.
+		protected int mCandidateIndex = -1;
+
 		#endregion
 
 		#region Properties
@@ -39,6 +43,10 @@
 				if (_shortcutSlots == value)
 					return;
 
+				// The open candidates belong to the old slots and must not be picked into the new ones.
+				if (mShowCandidate)
+					HideCandidates(false);
+
 				if (_shortcutSlots)
 					_shortcutSlots.onChangeSlots.Remove(OnChangeShortcutSlots);
 				
@@ -120,9 +128,11 @@
 			shortcutSlots.OnClickSlot(item.index);
 		}
 
+		// Closes the popup when the cell already owns it; otherwise opens it for the cell, moving
+		// it there if it is open for another one.
 		public void ToggleCandidates(UIShortcutSlotsItem item)
         {
-            if (mShowCandidate)
+            if (mShowCandidate && mCandidateIndex == item.index)
                 HideCandidates(false);
             else
                 ShowCandidates(item);
@@ -130,32 +140,66 @@
 
 		public void ShowCandidates(UIShortcutSlotsItem item)
 		{
-			// Any earlier popup is removed first, so only one set of candidates exists at a time.
-			HideCandidates(false);
-
 			if (candidateContainer)
 				candidateContainer.SetActive(true);
 
+			// An open popup is retargeted and its views are reused, so only one set of candidates
+			// exists at a time.
+			mCandidateIndex = item.index;
+			FillCandidates();
+
+			mShowCandidate = true;
+		}
+
+		public virtual void RefreshCandidates()
+		{
+			if (!mShowCandidate)
+				return;
+
+			FillCandidates();
+		}
+
+		// Binds the available candidates to the popup's views in order, creating missing views and
+		// releasing the ones left over.
+		private void FillCandidates()
+		{
+			var currentItem = GetShortcutItem(mCandidateIndex);
+			var count = 0;
+
 			for (var i = 0; i < shortcutSlots.candidates.Count; ++i)
 			{
 				var compInfo = shortcutSlots.candidates[i];
 				var shortcutItem = shortcutSlots.GetShortcutCandidate(compInfo);
-			    if (shortcutItem == null)
-			        continue;
-
-                var candidate = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIShortcutSlotsCandidate>(candidateTemplate, null, true);
-                candidate.shortcutSlots = this;
-                candidate.index = item.index;
-                candidate.shortcutItem = shortcutItem;
-				// Marks the candidate that matches the item already in this cell.
-				candidate.isSelected = shortcutItem == item.shortcutItem;
+				if (shortcutItem == null)
+					continue;
+
+				var candidate = GetCandidateView(count);
+				candidate.index = mCandidateIndex;
+				candidate.shortcutItem = shortcutItem;
+				// Marks the candidate that matches the item already in this slot.
+				candidate.isSelected = shortcutItem == currentItem;
 				candidate.gameObject.SetActive(true);
 
 				candidate.UpdateData();
-				mCandidates.Add(candidate);
-			}
-
-			mShowCandidate = true;
+				++count;
+			}
+
+			for (var i = mCandidates.Count - 1; i >= count; --i)
+			{
+				UIManager.Destroy(mCandidates[i].gameObject);
+				mCandidates.RemoveAt(i);
+			}
+		}
+
+		private UIShortcutSlotsCandidate GetCandidateView(int position)
+		{
+			if (position < mCandidates.Count)
+				return mCandidates[position];
+
+			var candidate = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIShortcutSlotsCandidate>(candidateTemplate, null, true);
+			candidate.shortcutSlots = this;
+			mCandidates.Add(candidate);
+			return candidate;
 		}
 
 		public void HideCandidates(bool isDestroying)
@@ -169,6 +213,7 @@
 			}
 			
 			mCandidates.Clear();
+			mCandidateIndex = -1;
 			
 			if (candidateContainer)
 				candidateContainer.SetActive(false);
@@ -179,10 +224,16 @@
 		public virtual void OnClickCandidate(UIShortcutSlotsCandidate candidate)
 		{
 			IShortcutItem old;
+			var shortcutItem = candidate.shortcutItem;
+			var index = candidate.index;
+
+			// Closed first, so a change event from SetItem does not refill a popup that is about to
+			// go away. The pick is read before this, as closing releases the candidate.
+			HideCandidates(false);
+
 			// Forced, so an existing item is replaced; under noDuplication an item already in
 			// another slot is refused and nothing changes.
-			shortcutSlots.SetItem(candidate.shortcutItem, candidate.index, true, out old);
-			HideCandidates(false);
+			shortcutSlots.SetItem(shortcutItem, index, true, out old);
 		}
 
 		public virtual void RefreshSlots()
@@ -205,6 +256,7 @@
 				return;
 
 			RefreshSlots();
+			RefreshCandidates();
 		}
 
 		#endregion
